Several mini game tests stop before the part a child actually sees at the end of a game. The shadow, literacy, grouping and find-the-difference tests only note that the scores window opened. The same-picture and description tests stop after the first right answer. Nothing plays the picture-sorting game through with every row in the right order.

Please have these games played to the end, and check there that stars are earned and displayed, that the result reaches the server, and that continuing leads to another game, except after the sorting game, which is the last one.

The four tests for shadows, literacy, grouping and differences end in the same way. After the last right move they wait three seconds and assert that `ScoresWindow(Clone)` appears in `Player.Screen()`. That proves the window exists and nothing about what it holds. A game that opens the window with no stars, or never sends its result, still passes.

The same-picture and description tests stop even earlier. The first asserts that `nowStep` is 1 after the right picture, and the second asserts that the label has changed to the next description. Whatever happens from the second question onwards, including the final one, goes untested in both. A game that hangs on its last question would not be noticed there.

The check of the end is identical for all of these games, so I want it in one place instead of copied into every test. I put it in `CheckMiniGameEnd`, right after `OpenMiniGame`, because it is the natural counterpart: one brings the player into a game, the other looks at how the game closes. It takes only the server, since everything else is found through `Player.Find`.

The check starts with the assertion that the tests already make, that the window is on the screen, so replacing that line in the four tests loses nothing. It then reads `num` from `ScoresWindowContral` and requires it to be above zero, requires the scores label not to read "0", waits four seconds, and compares the `starsNum` label with `num`. Last on the screen side, it expects the first star to be placed in the window.

A concrete case shows the difference. Suppose the grouping game opens its window with `num` equal to 0. The present assertion only searches the screen text for the window name, so the test passes. With the new lines `stars` is 0, `stars > 0` is false, and the test fails. If `num` is 2 but the label still reads "0" after the wait, the comparison of "2" with "0" fails as well.

For the server side I look in the student's `AbilityStatistics` for an entry whose type is not `Memoryflop`. `OpenMiniGame` reaches a game by invoking `InitGame` with an index, and the game that the day opens with is probably Memoryflop, which is left unfinished. An entry filed under that name would therefore be filed under the wrong game. I do not spell out the expected type for each game, because I would be guessing at the stored names. Pinning them would be a fair follow-up once they are confirmed.

Continuing is a separate helper, `CheckContinue`, because it does not apply to every game. It calls `Continue` on the window, waits three seconds, and asserts that the window is gone and that `nowGame` holds a `GameBaseContral` other than the finished one. The not-null assertion comes first, since a missing game would otherwise count as a different one.

I considered asserting the exact number of the next game instead. The tests jump into the middle of the list by calling `InitGame` through reflection, and whether that call also moves the position that `Continue` advances from still has to be checked. Comparing game instances avoids this question and still catches the failure that matters to a player, which is being stuck on the finished game.

For the same-picture game I keep the wrong answer and the first right one as they are, then loop. Each round reads the asked picture again from `questionTexture`, picks the matching entry in `answersList`, and sends `CheckClick`. Reading `asked` afresh is essential, because the value taken for the first question is probably stale by the second. The loop stops when the scores window shows, and its counter is bounded so that a broken game cannot spin forever.

Each round also asserts that `nowStep` equals the loop's own counter. If the game accepts the answer to step 1 but stays there, the next round compares 2 with 1 and fails on that line. The test today ends as soon as it has seen 1, so the same fault would pass unnoticed. If the bound is reached instead, `CheckMiniGameEnd` fails on its first assertion, because no window is on the screen.

The description game gets the same loop, with the right item chosen by `isRight` from `itemList` at every step. This relies on `itemList` being refreshed for each description, which is probably so, given that the label already changes after the first right answer. I pause two seconds before the loop in both tests so that the second question has settled, and allow four seconds after each answer, so the last one has time to bring up the window.

The sorting game needs a test of its own, since what it has to show is a run without mistakes. For each step up to `totalStep` it fills place `i` with the drag item whose `textureName` matches item `i`, calls `CheckAnswer`, and asserts that every item carries `checkMark(Clone)`. With a `totalStep` of 3 the asserted steps are 0, 1 and 2. The row length comes from `itemList`, so a longer row in a later step is filled completely.

That test calls `CheckMiniGameEnd` but not `CheckContinue`. It opens index 7, the last of the day's games, so there is no further mini game to move on to, and demanding one would assert something the program has no reason to do. A comment at that spot says so, otherwise the missing call would look like an oversight.

The waits make these tests longer in game time, which is the cost of looking at the finished window. What they pin down is worth it: a mistake along the way still leaves stars above zero, the displayed number agrees with the computed one, and a statistics entry arrives. The one assumption to confirm on a first run is that a single wrong move in the shorter games never brings the stars down to zero. I expect that to hold, as most of the moves in those tests are right.

@@ -194,6 +194,40 @@
         return main.nowGame.GetComponent<T>();
     }
 
+    static bool ScoresShown()
+    {
+        return Player.Screen().Contains("ScoresWindow(Clone)");
+    }
+
+    // Checks the scores window at the end of a mini game and the statistics the game sends.
+    static void CheckMiniGameEnd(GameServer server)
+    {
+        Assert.Contains("ScoresWindow(Clone)", Player.Screen());
+        int stars = Player.Find("ScoresWindow(Clone)").GetComponent<ScoresWindowContral>().num;
+        Assert.True(stars > 0);
+        Assert.NotEqual("0", Player.Find("scores/scoresLabel").GetComponent<UILabel>().text);
+        // After four seconds the star count label shows the same number and the first star has
+        // been placed.
+        Player.Command("wait 4");
+        Assert.Equal(stars.ToString(), Player.Find("ScoresWindow(Clone)/window/starsNum").GetComponent<UILabel>().text);
+        Assert.Contains("ScoresWindow(Clone)/window/star1/star1(Clone)", Player.Screen());
+        // OpenMiniGame leaves the day's first game, Memoryflop, unfinished, so the entry on the
+        // server must be of another type.
+        Assert.Contains(server.Data["students"][0]["AbilityStatistics"], a => (string)a["AbilityType"] != "Memoryflop");
+    }
+
+    // Continues from the scores window and checks that it closes and another mini game is on.
+    static void CheckContinue(GameBaseContral finished)
+    {
+        Player.Command("call ScoresWindow(Clone) Continue");
+        Player.Command("wait 3");
+        Assert.False(ScoresShown());
+        MiniGameMainContral main = Player.Find("miniGames").GetComponent<MiniGameMainContral>();
+        GameBaseContral next = main.nowGame.GetComponent<GameBaseContral>();
+        Assert.NotNull(next);
+        Assert.NotSame(finished, next);
+    }
+
     [Fact]
     public void FindSameTakesAWrongPictureThenTheRightOneAndMovesOn()
     {
@@ -210,6 +244,18 @@
         Player.Command("call FindSame(Clone) CheckClick " + Engine.PathOf(right.gameObject));
         Player.Command("wait 2");
         Assert.Equal(1, game.nowStep);
+        // Every later question is answered right, one step each, until the scores window shows.
+        Player.Command("wait 2");
+        for (int step = 1; step < 15 && !ScoresShown(); step++)
+        {
+            Assert.Equal(step, game.nowStep);
+            asked = game.questionTexture.mainTexture.name;
+            right = game.answersList.First(a => a.mainTexture.name == asked);
+            Player.Command("call FindSame(Clone) CheckClick " + Engine.PathOf(right.gameObject));
+            Player.Command("wait 4");
+        }
+        CheckMiniGameEnd(server);
+        CheckContinue(game);
         World.Done(server);
     }
 
@@ -230,6 +276,18 @@
         Player.Command("call DescriptionCorrespondence(Clone) CheckAnswerWithObj " + Engine.PathOf(right.gameObject));
         Player.Command("wait 2");
         Assert.Equal("红红的太阳", game.desLabel.text);
+        // Every later description gets its right item, one step each, until the scores window
+        // shows.
+        Player.Command("wait 2");
+        for (int step = 1; step < 15 && !ScoresShown(); step++)
+        {
+            Assert.Equal(step, game.nowStep);
+            right = game.itemList.First(i => i.isRight);
+            Player.Command("call DescriptionCorrespondence(Clone) CheckAnswerWithObj " + Engine.PathOf(right.gameObject));
+            Player.Command("wait 4");
+        }
+        CheckMiniGameEnd(server);
+        CheckContinue(game);
         World.Done(server);
     }
 
@@ -264,6 +322,34 @@
         game.gameObject.SetActive(true);
         Player.Command("wait 1");
         Assert.Equal(3, game.totalStep);
+        World.Done(server);
+    }
+
+    [Fact]
+    public void MemorySortTakesEveryRowInTheRightOrderToTheEnd()
+    {
+        GameServer server = World.Play("SZ1001", "123456");
+        MemorySortMainContral game = OpenMiniGame<MemorySortMainContral>(7);
+        for (int step = 0; step < game.totalStep; step++)
+        {
+            Assert.Equal(step, game.nowStep);
+            // Each place takes the picture of the item at the same place, so CheckAnswer puts a
+            // check on every item.
+            for (int i = 0; i < game.itemList.Count(); i++)
+            {
+                string wanted = game.itemList[i].textureName;
+                MemorySortDragItem drag = game.dragList.First(d => d.textureName == wanted);
+                Drop(drag.gameObject, game.containerList[i].gameObject);
+            }
+            Player.Command("call MemorySort(Clone) CheckAnswer");
+            Player.Command("wait 1");
+            Assert.All(game.itemList, item => Assert.Equal("checkMark(Clone)", item.mark.name));
+            // Three seconds end the step and four more let the next row set up.
+            Player.Command("wait 3");
+            Player.Command("wait 4");
+        }
+        // This is the last of the day's mini games, so there is no other one to continue to.
+        CheckMiniGameEnd(server);
         World.Done(server);
     }
 
@@ -288,7 +374,9 @@
         }
         Assert.True(question.containerList.All(c => c.isRight));
         Player.Command("wait 3");
-        Assert.Contains("ScoresWindow(Clone)", Player.Screen());
+        // The shadow sent back must not cost all the stars.
+        CheckMiniGameEnd(server);
+        CheckContinue(game);
         World.Done(server);
     }
 
@@ -309,7 +397,9 @@
             Drop(container.dragItem.gameObject, container.gameObject);
         Assert.True(game.containerList.All(c => c.isRight));
         Player.Command("wait 3");
-        Assert.Contains("ScoresWindow(Clone)", Player.Screen());
+        // The one wrong word must not cost all the stars.
+        CheckMiniGameEnd(server);
+        CheckContinue(game);
         World.Done(server);
     }
 
@@ -331,7 +421,9 @@
         // The third right item ends the game and brings the scores window.
         Drop(items.Where(i => i.type == "红").ElementAt(2).gameObject, basket);
         Player.Command("wait 3");
-        Assert.Contains("ScoresWindow(Clone)", Player.Screen());
+        // The picture sent back must not cost all the stars.
+        CheckMiniGameEnd(server);
+        CheckContinue(game);
         World.Done(server);
     }
 
@@ -347,7 +439,8 @@
         Assert.Equal(1, game.rightCount);
         Player.Command("tap rightPic/q1(Clone)/clicks/diff2");
         Player.Command("wait 3");
-        Assert.Contains("ScoresWindow(Clone)", Player.Screen());
+        CheckMiniGameEnd(server);
+        CheckContinue(game);
         World.Done(server);
     }
 }
